Some drops in the pack screen act on the player's items when they should do nothing. A shop item released on a shop slot, even its own, opens the buy panel. A carried use item released on the slot it was picked up from is sent back to the package. A package item dropped on a use slot already at its carry limit sends a request for zero items, and a slot over the limit asks for the whole stack. Each of these should simply end the drag, with no panel and no request. All other drops should behave as now.

The drop handling resolves the collider under the pointer to either a container or a slot, then picks an outcome from the item's type and where it started. What it lacks is the idea of a drop that means nothing. Three slot cases fall into an active outcome because nothing separates them from a meaningful drop, and all three are easy to hit: the player changes their mind and lets go, or aims at a slot that has no room.

The first case is the use item. Its branch tests for the shop, and by its own comment any other drop sends a move-back request. The slot the drag started from counts as "any other drop", so picking up a carried item and putting it straight down unequips it. I want that case tested first, by comparing the slot's `m_pItem` with `m_PackageItem`. The drag starter assigns `m_PackageItem` from the item being dragged, and the release component on that slot probably points at the same `PackageItem`; that wiring lives in the scene and still has to be checked. If it differed, the comparison would fail and the old move-back would remain, so the check cannot make things worse.

I considered cancelling on every use slot, not just the starting one. Dropping one use item on another slot currently means move-back, and that may well be how players are used to clearing a slot. Only the release on the item's own slot is clearly a change of mind, so I keep the test that narrow and leave the rest of the branch alone.

The second case is the carry limit. `moveCount` starts as the limit and has the slot's `nCount` subtracted when both hold the same resource. Take a limit of 10, a slot holding 10 and a stack of 20: the result is 0, the cap at 20 does not apply, and `SendMoveMsg` goes out asking for nothing. How the server treats a zero quantity is not something I want the client to depend on. With the new lines the count is still 0, but the request is only sent when it is above zero, so the drag just ends.

The same subtraction has a worse edge, because the count is unsigned. If the slot holds 12 against a limit of 10, perhaps after a limit is lowered, 10 minus 12 wraps to 4294967294. The stack cap then brings that down to 20, so an overfull slot asks for the entire stack. Comparing the carried amount with the limit before subtracting gives 0 instead, and the same guard suppresses the request. A signed cast with a clamp would also work, but the comparison keeps every value in the type the message call already receives.

The third case is a shop item released on a slot. The present lines open the buy panel whatever the slot is, and copy its type into `m_BuyType`. On a shop slot that makes the shop itself the destination of a purchase, which has no sensible meaning. Skipping the panel when the slot's `m_type` is `ItemType.Shop` covers both the item's own slot and its neighbours, so no separate identity test is needed here. Package and use slots still get the panel with the same type and position.

The ordinary quantities must not shift. With a limit of 10, 3 in the slot and 20 in the stack, both the present and the new arithmetic give 7; with 5 in the stack, both give 5. A slot holding a different resource skips the subtraction in both. The opening comment should also say that some drops do nothing, since it currently lists only the panels and the move request as outcomes.

A test should pin down the slot at, over and just under the limit, checking that the first two send nothing and the last sends 1 when the stack allows it. It should also release a use item on its own slot and on a different one, expecting a move-back only for the second, and a shop item on a shop slot and on a package slot, expecting the buy panel only for the second. In every case the icon must be hidden and the starter cleared, because the caller compares `m_DragStarter` to decide whether a drag is new.

@@ -2,8 +2,10 @@
  * A single shared drag icon, held in s_curDragItem, follows the pointer every frame and decides
  * what the drop means when the drag ends. Action looks at the collider last hit under the pointer,
  * which may be a container or an item slot. It combines that with the source item's type and its
- * starting container to open the sell panel, open the buy panel or send a move request. Every path
- * ends by hiding the icon and clearing its starter, so the next drag sets the icon up again.
+ * starting container to open the sell panel, open the buy panel or send a move request. Some drops
+ * on a slot do none of these: a use item on its own slot, a shop item on a shop slot, and a package
+ * item on a use slot with no room left. Every path ends by hiding the icon and clearing its
+ * starter, so the next drag sets the icon up again.
  */
 using UnityEngine;
 
@@ -52,12 +54,16 @@
             Collider t = UICamera.lastHit.collider;
             PackageContainer tempContainer = (t != null) ? (t.gameObject.GetComponent<PackageContainer>()) : (null);
             PackDragReleaseItem tempItem = (t != null) ? (t.gameObject.GetComponent<PackDragReleaseItem>()) : (null);
-            // Use items are resolved here and then return. A drop on the shop container or a shop
-            // slot opens the sell panel with s_SailID 1, and any other drop sends a move-back
-            // request.
+            // Use items are resolved here and then return. A drop on the slot the item came from
+            // only ends the drag. A drop on the shop container or a shop slot opens the sell panel
+            // with s_SailID 1, and any other drop sends a move-back request.
             if (m_PackageItem.m_type == ItemType.Use)
             {
-                if (tempContainer != null && tempContainer.m_Type == ItemType.Shop)
+                if (tempItem != null && tempItem.m_pItem == m_PackageItem)
+                {
+                    this.Destory();
+                }
+                else if (tempContainer != null && tempContainer.m_Type == ItemType.Shop)
                 {
                     PackageSailPanel.s_SailPanel.gameObject.SetActive(true);
                     PackageSailPanel.s_SailID = 1;
@@ -95,13 +101,20 @@
                         uint moveCount = (uint)m_PackageItem.GetData().maxCarryCount;
                         if (thisItem.GetData().resID == m_PackageItem.GetData().resID)
                         {
-                            moveCount -= thisItem.GetData().nCount;
+                            // The counts are unsigned, so a slot over the limit must not be
+                            // subtracted: it has room for 0, the same as a full one.
+                            uint carried = thisItem.GetData().nCount;
+                            moveCount = (carried < moveCount) ? (moveCount - carried) : (0u);
                         }
                         if (moveCount > m_PackageItem.GetData().nCount)
                         {
                             moveCount = m_PackageItem.GetData().nCount;
                         }
-                        DepotMessage.SendMoveMsg(m_PackageItem.GetData().itemID, thisItem.GetData().position, moveCount);
+                        // Nothing fits, so there is nothing to request.
+                        if (moveCount > 0)
+                        {
+                            DepotMessage.SendMoveMsg(m_PackageItem.GetData().itemID, thisItem.GetData().position, moveCount);
+                        }
                     }
                     //变卖
                     else if (thisItem.m_type == ItemType.Shop)
@@ -116,12 +129,15 @@
                 else if (m_lastContainer.m_Type == ItemType.Shop)
                 {
                     PackageItem thisItem = tempItem.m_pItem;
-                    // A shop item dropped on any slot opens the buy panel aimed at that slot's
-                    // type and position.
-                    PackageBuyPanel.s_BuyPanel.gameObject.SetActive(true);
-                    PackageBuyPanel.s_BuyPanel.Init((ShopItemData)m_PackageItem.GetData());
-                    PackageBuyPanel.s_BuyPanel.m_BuyType = thisItem.m_type;
-                    PackageBuyPanel.s_BuyPanel.m_BuyPos = thisItem.GetData().position;
+                    // A shop item dropped on a slot outside the shop opens the buy panel aimed at
+                    // that slot's type and position. Dropped on a shop slot, it buys nothing.
+                    if (thisItem.m_type != ItemType.Shop)
+                    {
+                        PackageBuyPanel.s_BuyPanel.gameObject.SetActive(true);
+                        PackageBuyPanel.s_BuyPanel.Init((ShopItemData)m_PackageItem.GetData());
+                        PackageBuyPanel.s_BuyPanel.m_BuyType = thisItem.m_type;
+                        PackageBuyPanel.s_BuyPanel.m_BuyPos = thisItem.GetData().position;
+                    }
                 }
             }
             //hit到其他
